Timers that are meant to fire periodically drift. A timer stops as soon as it runs out, and it only starts again on a later CheckTimer call, so every tick loses the overshoot of the frame that ended it plus the frames until the next poll. A 100 ms timer polled once per frame with 60 ms frames ticks every 180 ms instead of about every 100 ms. Callers that need a steady rhythm, such as blinking, animation steps or auto-repeat, should be able to register a timer as repeating. Existing one-shot timers and their callers must behave exactly as they do now.

Today a timer has one lifecycle. Update subtracts the frame time from TimeLeft, and once TimeLeft is at or below zero it clamps it to zero, clears Running, and sets Elapsed and State. CheckTimer hands out Elapsed once. A later CheckTimer call finds the timer not running and restarts it with Duration. The class comment presents this as the way to get a tick "about every duration". The cost is clear from the lines. The overshoot below zero is thrown away by the clamp. The frame in which CheckTimer returns true does not restart the timer. The restart only happens on the next poll, and Update counts nothing down in between.

Take a timer of 100 ms, frames of 60 ms, and a caller that updates and then calls CheckTimer each frame. After frame one 40 ms is left. Frame two takes it to -20, which is clamped to zero, and that frame's CheckTimer returns true. In frame three Update skips the stopped timer and CheckTimer restarts it at 100. Frames four and five bring it to 40 and then to elapsed again. Ticks land on frames two and five, which is 180 ms apart for a 100 ms timer. A caller cannot fix this from outside. Restarting with StartTimer on every true result also loses the overshoot, and it clears State as well.

I want a per-timer option to repeat. A repeating timer does not stop when it runs out. It sets Elapsed and State as before, then reloads Duration onto the negative TimeLeft, so the overshoot carries into the next period. With the same numbers, frame two takes TimeLeft to -20 and reloads it to 80, and the frame ticks. Frame three leaves 20. Frame four reaches -40, which reloads to 60, and ticks. Frame five reaches exactly zero, which reloads to 100, and ticks. That gives ticks at 120, 240 and 300 ms. The frame grid limits each tick, but the average period stays at 100 ms.

The option belongs to the timer, not to each start call, because the rhythm is a property of what the timer is for. So I add a three-argument AddTimer that takes a repeat flag and store it as a new Repeat field on NamedTimer. The existing two-argument AddTimer forwards with false. For any caller that never asks for repetition nothing changes: new timers start non-repeating, and re-adding an existing timer still only updates its duration in effect. The one deliberate consequence is that re-adding a repeating timer through the two-argument form turns repetition off. Like the duration, the flag simply takes the value of the last AddTimer call. I considered a separate setter, but folding the flag into registration keeps it next to the duration, which is what it depends on.

Edge cases matter in the reload. A zero or negative Duration would make the reload loop spin forever. A repeating timer with such a duration therefore falls back to the one-shot path and stops at zero. If one frame spans several periods, the loop adds Duration until TimeLeft is positive again. Elapsed is a single flag, so those periods collapse into one tick rather than queuing several. That matches how CheckTimer hands out Elapsed once. StartTimer with an explicit time uses that time only for the first period. Later reloads use Duration. StopTimer clears Running, so a stopped repeating timer stays stopped until CheckTimer or StartTimer restarts it. TimerTimeLeft keeps returning the time left in the current period, because the timer stays Running.

State keeps its meaning. Update sets it on every expiry and nothing in the reload clears it, so CheckTimerState stays true from the first expiry until ResetTimerState or the next StartTimer, as with one-shot timers. The class summary must also describe repeating timers, because its claim that a timer "stops" when it runs out would otherwise be false. The Update summary should mention the reload too.

A test should pin down the 60 ms frame sequence above for a repeating 100 ms timer. It should check that CheckTimer is true on frames two, four and five, and that TimerTimeLeft reads 80, 20, 60 and 100 after frames two to five. A second case should use a repeating timer with TimeSpan.Zero duration and show that it stops at zero instead of hanging. The existing one-shot assertions, such as the 40 ms left after one 60 ms frame and the zero left after expiry, must pass unchanged.

@@ -10,7 +10,10 @@
     /// and both flags are set: the elapsed flag that CheckTimer hands out once, and the state flag
     /// that CheckTimerState reports until ResetTimerState or the next StartTimer. CheckTimer on a
     /// timer that is not running starts it with its default duration (leaving the state flag as
-    /// it is), so polling CheckTimer gives a tick about every duration.
+    /// it is), so polling CheckTimer gives a tick about every duration. A timer added as repeating
+    /// does not stop when it runs out: it sets both flags and reloads its duration at once, carrying
+    /// the overshoot into the next period, so its ticks keep to the duration on average. A repeating
+    /// timer without a positive duration stops like any other.
     /// </summary>
     internal class TimerController : ITimerController
     {
@@ -21,19 +24,32 @@
             public bool Running;
             public bool Elapsed;
             public bool State;
+            public bool Repeat;
         }
 
         private Dictionary<string, NamedTimer> timers = new Dictionary<string, NamedTimer>();
 
         public void AddTimer(string name, TimeSpan duration)
         {
+            AddTimer(name, duration, false);
+        }
+
+        /// <summary>
+        /// Adds a timer, or updates the duration and repeat flag of an existing one. A repeating
+        /// timer reloads its duration every time it runs out instead of stopping.
+        /// </summary>
+        public void AddTimer(string name, TimeSpan duration, bool repeat)
+        {
             lock (timers)
             {
                 NamedTimer timer;
                 if (timers.TryGetValue(name, out timer))
+                {
                     timer.Duration = duration;
+                    timer.Repeat = repeat;
+                }
                 else
-                    timers.Add(name, new NamedTimer() { Duration = duration });
+                    timers.Add(name, new NamedTimer() { Duration = duration, Repeat = repeat });
             }
         }
 
@@ -115,8 +131,8 @@
         }
 
         /// <summary>
-        /// Counts every running timer down by the frame time; the widget manager calls it once per
-        /// frame.
+        /// Counts every running timer down by the frame time and reloads repeating timers that run
+        /// out; the widget manager calls it once per frame.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -130,8 +146,16 @@
                     timer.TimeLeft -= gameTime.ElapsedGameTime;
                     if (timer.TimeLeft <= TimeSpan.Zero)
                     {
-                        timer.TimeLeft = TimeSpan.Zero;
-                        timer.Running = false;
+                        if (timer.Repeat && timer.Duration > TimeSpan.Zero)
+                        {
+                            while (timer.TimeLeft <= TimeSpan.Zero)
+                                timer.TimeLeft += timer.Duration;
+                        }
+                        else
+                        {
+                            timer.TimeLeft = TimeSpan.Zero;
+                            timer.Running = false;
+                        }
                         timer.Elapsed = true;
                         timer.State = true;
                     }
